Vanilla lookups that ask whether the player's inventory holds an item by name alone still ignore the pouch. The name check that takes a world-level flag already sees pouch items, so the two answers can disagree. The plain name check should also see the unlocked pouch.

Most of the vanilla inventory queries here already fall back to the pouch. `HaveNamePatch` extends `Inventory.HaveItem(string, bool)` and `HaveTypePatch` covers the type overload. `Inventory.ContainsItemByName`, the plain name-only membership check on the same class, has no patch. Code that asks "does the player carry something called X" therefore gets two different answers depending on which method it calls. `HaveItem` sees a pouch item. `ContainsItemByName` does not.

For example, with 3 of an item in the pouch and none in the main inventory, `HaveItem(name, false)` returns true today, but `ContainsItemByName(name)` returns false. After the change, both return true. With the item only in the main inventory, both return true now and still will.

I follow the shape of `HaveNamePatch` instead of inventing a new pattern. It is a postfix that consults the pouch only when `__result` is false, so a true answer from the main inventory is never replaced. It goes through `For`, so the pouch is used only for the local player's own inventory and never while the state is locked after a failed load. Locked contents stay out of this query just as they stay out of every other one. A prefix that skips vanilla would be wrong here because the main inventory should win and vanilla's own lookup is cheap.

The pouch's own `Inventory` is a plain vanilla inventory, so calling `ContainsItemByName` on it gives the same matching rule as the main inventory. That rule is probably a straight comparison of the shared name, with no quality or world-level filter. Nothing else in the file has to change. Removals by name are already handled separately through `RemainingAfterMain`, and a true membership answer does not by itself take anything.

A test should pin down four cases. An item present only in the pouch yields true. An item present in neither inventory yields false. Another inventory, such as a chest, never consults the pouch. A locked pouch yields false even when it holds the item.

@@ -69,6 +69,16 @@
             // The pouch is asked only when the main inventory has no match, so an existing true
             // result is never replaced.
             if (!__result) { var state = For(__instance); if (state is not null) __result = state.Inventory.HaveItem(name, matchWorldLevel); }
+        }
+    }
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.ContainsItemByName))]
+    internal static class ContainsNamePatch
+    {
+        internal static void Postfix(Inventory __instance, string name, ref bool __result)
+        {
+            // As with HaveItem, the pouch is asked only when the main inventory has no match, so
+            // the name-only check and the world-level check agree about pouch items.
+            if (!__result) { var state = For(__instance); if (state is not null) __result = state.Inventory.ContainsItemByName(name); }
         }
     }
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.HaveItem), new[] { typeof(ItemDrop.ItemData.ItemType), typeof(bool) })]
